Cell borders are lost when a document uses the strict form of WordprocessingML. The reader looks for the style, width, colour, theme colour and spacing of each border only in the transitional namespace, so a strict border element is recognised but none of its values are found. Strict files also name the side borders start and end, and those are ignored altogether. Borders from strict documents should come through with the same values as their transitional counterparts, with start and end treated as left and right. Transitional documents must read exactly as they do today.

HandleNamedNode picks a side by the local name of the element, and then reads five attributes for it. The element test ignores the namespace, but every attribute lookup names the transitional main namespace as a literal. So the two halves of the method disagree about what they accept: a strict top element gets into the top case, and then every question asked about its attributes uses a namespace they do not belong to.

That mismatch is worse than a plain miss. The comment in the top case says a missing val leaves BorderLineStyle as it was, while the other four values are assigned unconditionally. A strict border therefore keeps whatever style the Border had before and has its width, colours and spacing overwritten with whatever the lookups give for an absent attribute, which is probably zero and null. The result is neither the old border nor the one in the document.

The second gap is in the names. The switch has cases for top, left, bottom, right, tl2br and tr2bl. The strict form calls the two side borders start and end, and as the summary says, an unrecognised name matches no case and is ignored. Fixing only the namespace would give strict cells their top and bottom lines and no sides, which looks like a different bug to the user, so I want both handled together.

For the namespace, the simplest reliable source is the element itself. WordprocessingML qualifies these attributes with the same namespace as the element that carries them, so reader.NamespaceURI is the right value for both forms. The alternative is to keep the present literal and add a second one for strict, trying one and then the other. That doubles each lookup, and for the two numeric values it needs a way to tell an absent attribute from a real zero, which the calls as used here do not offer.

I take the namespace once, at the top of HandleNamedNode, and pass it along. The reason for not reading it again beside each attribute is that I would otherwise depend on how GetAttributeValue and GetAttrValueAsInt16 leave the reader. They probably do not move it, but if one of them stepped onto an attribute, NamespaceURI would describe that attribute instead. Capturing it before the first lookup removes the question.

There are thirty lookups in the method, five for each of six sides, and all of them carry the literal. Changing thirty copies by hand invites one that is missed, and a missed one would fail quietly on one side only. The width, colour, theme colour and spacing reads are identical apart from the Border they write to, so I put those four into one private method, HandleBorderAttributes, that takes the Border and the namespace. The explanatory comments that sit in the top case move there, since they describe every side equally.

The val lookup stays in each case. Each side passes its keyword to its own helper, such as HandletopNodevalAttribute or HandlerightNodevalAttribute, and folding those together is a much larger rewrite that this need does not call for. The order within a case also stays the same: style first, then width, colour, theme colour and spacing.

Take a strict top element with val "single", sz "8", color "FF0000" and space "0". Under the present lines all five lookups miss: the top helper receives no keyword, so the style does not move, and neither the 8 nor the colour text reaches the Border. Under the new lines the namespace comes from the element, "single" goes to HandletopNodevalAttribute, PenWidth becomes 8, RGBColor becomes "FF0000" and Space becomes 0. With no themeColor on the element, ThemeName receives the same absent-attribute result it would get from a transitional element.

Now take a start element with val "double" and sz "4". Today no case matches, so Left is untouched. Afterwards it shares the left case, so HandleleftNodevalAttribute receives "double" and Left.PenWidth becomes 4. The same element in the transitional namespace is accepted as well, because the name and the namespace are judged independently. I think that is correct, since the later transitional schema also allows start and end, and it is a difference worth knowing about: those elements used to be skipped.

For ordinary transitional documents nothing moves. The element's namespace is then the very string that the literals spell out, so each lookup asks the same question and writes to the same property. This also holds when the file declares that namespace as the default and leaves the element unprefixed, because NamespaceURI gives the resolved namespace and not the prefix. The case where the result can differ is an element with one of these local names from some foreign namespace, whose attributes are now sought in that foreign namespace. Such a child has no proper place here, and today it already overwrites the width and colours.

Start and end are logical edges, so strictly they swap in a right-to-left table. Nothing in this method says which way the table runs, and the Border slots are named Left and Right. I map start to Left and end to Right, which is right for left-to-right tables, and say so in the comments. Right-to-left tables would need the direction handed in from whoever parses the table properties, and that is a separate piece of work.

If an element list carries both start and left, both write to the same Border and the later one wins, which is the rule the summary already gives for a repeated side. One subtlety carries over: a later element without a val keeps the style set by the earlier one, while its other four values are still overwritten. I see no reason to invent a precedence rule on top of that.

The handler is created from the cell-properties handler with that cell's own Border object and the shared context, and it fills that object in place. Neither the constructor arguments nor the object handed back are affected, so that call needs nothing new. Whether the rest of the reader accepts a strict package from end to end still has to be checked; other handlers probably carry the same literal. This method can be right on its own regardless, and it has to be before strict cells can work at all.

A test should feed the same border set through both namespaces and compare all six sides on all five values, since a fault here would most likely show on one side or one attribute. It should include start and end landing in Left and Right, a transitional left and right giving the same values as before, and a default-namespace declaration with unprefixed elements. A case with start followed by left would pin the later-wins rule, and an element with an unknown name should still leave every side alone.

@@ -1,8 +1,10 @@
 /*
  * Builds one cell-border definition from a WordprocessingML tcBorders element and hands it to the
  * parsing context when that element closes. A driver feeds each reader node to HandleNode. Start
- * tags of the six border children go to HandleNamedNode, which writes the style, width, colour,
- * theme colour and spacing into the matching Border of the shared m_dataObject. The per-side val
+ * tags of the border children go to HandleNamedNode, which writes the style, width, colour,
+ * theme colour and spacing into the matching Border of the shared m_dataObject. Attributes are
+ * looked up in the namespace of their own element, so transitional and strict documents are both
+ * read, and the strict names start and end are stored as Left and Right. The per-side val
  * helpers turn the style keyword into a BorderStyle value. The tcBorders end tag, or a
  * self-closing tcBorders, passes the finished object on through AddCompletedObject, sets
  * IsFinished and drops the reference, so no later node can change it.
@@ -90,80 +92,85 @@
 
 		/// <summary>
 		/// Maps one child element to a Border and copies five attributes into it, all looked up in
-		/// the WordprocessingML main namespace that the w: prefix binds to. Unrecognised element
-		/// names match no case and are ignored. If the same side appears twice, the later element
-		/// overwrites the earlier one's values, because both write to the same Border.
+		/// the namespace of the element itself. WordprocessingML qualifies these attributes with
+		/// the same namespace as their element, so the transitional and the strict form of the
+		/// format are both covered. Unrecognised element names match no case and are ignored. If
+		/// the same side appears twice, also as start and left or as end and right, the later
+		/// element overwrites the earlier one's values, because both write to the same Border.
 		/// </summary>
 		private void HandleNamedNode(System.Xml.XmlReader reader)
 		{
+			// Taken once, before any attribute is read, while the reader is on the element.
+			string sNamespace = reader.NamespaceURI;
+
 			switch (reader.LocalName)
 			{
 				case "top":
 					// The style keyword is applied first, through the side-specific helper. A
 					// missing or unrecognised val matches no case there, so the Border keeps
 					// whatever BorderLineStyle it already had.
-					HandletopNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					// The sz value goes straight into PenWidth with no unit conversion. For
-					// example, sz="4" gives PenWidth 4. The result is narrowed to short, to match
-					// how PenWidth is stored.
-					m_dataObject.Top.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					// The colour is kept as the raw attribute text, such as "FF0000" or "auto",
-					// and is not parsed into numbers. This assumes the Border already carries a
-					// ColorInfo object.
-					m_dataObject.Top.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					// The theme colour name is stored next to the RGB text, and the two are not
-					// reconciled here. Any rule about which one wins is left to whoever uses the
-					// ColorInfo.
-					m_dataObject.Top.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					// The space attribute is stored as read and narrowed to short in the same way
-					// as sz.
-					m_dataObject.Top.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					HandletopNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					// The other four attributes are read the same way for every side.
+					HandleBorderAttributes(reader, m_dataObject.Top, sNamespace);
 					break;
 				// The left side follows the same five-attribute pattern as top, writing into
 				// m_dataObject.Left.
+				// Strict documents call this side start, meaning the leading edge of the cell. That
+				// is the left edge in a left-to-right table. The table direction is not known here,
+				// so start always goes to Left.
+				case "start":
 				case "left":
-					HandleleftNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.Left.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Left.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Left.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Left.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					HandleleftNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					HandleBorderAttributes(reader, m_dataObject.Left, sNamespace);
 					break;
 				// The bottom side follows the same pattern, writing into m_dataObject.Bottom.
 				case "bottom":
-					HandlebottomNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.Bottom.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Bottom.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Bottom.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Bottom.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					HandlebottomNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					HandleBorderAttributes(reader, m_dataObject.Bottom, sNamespace);
 					break;
 				// The right side follows the same pattern, writing into m_dataObject.Right.
+				// Strict documents call this side end, the trailing edge of the cell. It goes to
+				// Right under the same left-to-right assumption as start.
+				case "end":
 				case "right":
-					HandlerightNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.Right.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Right.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Right.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.Right.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					HandlerightNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					HandleBorderAttributes(reader, m_dataObject.Right, sNamespace);
 					break;
 				// The tl2br element is the diagonal line from the top-left corner to the
 				// bottom-right corner. It is stored in TopLeftToBottomRight with the same five
 				// attributes as the straight sides.
 				case "tl2br":
-					Handletl2brNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.TopLeftToBottomRight.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopLeftToBottomRight.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopLeftToBottomRight.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopLeftToBottomRight.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					Handletl2brNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					HandleBorderAttributes(reader, m_dataObject.TopLeftToBottomRight, sNamespace);
 					break;
 				// The tr2bl element is the opposite diagonal, from the top-right corner to the
 				// bottom-left corner. It is stored in TopRightToBottomLeft.
 				case "tr2bl":
-					Handletr2blNodevalAttribute(GetAttributeValue(reader, "val","http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-					m_dataObject.TopRightToBottomLeft.PenWidth = (short)GetAttrValueAsInt16(reader,"sz","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopRightToBottomLeft.ColorInfo.RGBColor = GetAttributeValue(reader,"color","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopRightToBottomLeft.ColorInfo.ThemeName = GetAttributeValue(reader,"themeColor","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					m_dataObject.TopRightToBottomLeft.Space = (short)GetAttrValueAsInt16(reader,"space","http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					break;
-			}
+					Handletr2blNodevalAttribute(GetAttributeValue(reader, "val", sNamespace));
+					HandleBorderAttributes(reader, m_dataObject.TopRightToBottomLeft, sNamespace);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the width, colour, theme colour and spacing of the current element into the given
+		/// Border. The attributes are looked up in sNamespace, which is the namespace of the
+		/// element. The style keyword is not read here, because each side has its own val helper.
+		/// </summary>
+		private void HandleBorderAttributes(System.Xml.XmlReader reader, Taldetix.Fcs.DocObjects.WordProcessor.Border border, string sNamespace)
+		{
+			// The sz value goes straight into PenWidth with no unit conversion. For example,
+			// sz="4" gives PenWidth 4. The result is narrowed to short, to match how PenWidth is
+			// stored.
+			border.PenWidth = (short)GetAttrValueAsInt16(reader, "sz", sNamespace);
+			// The colour is kept as the raw attribute text, such as "FF0000" or "auto", and is not
+			// parsed into numbers. This assumes the Border already carries a ColorInfo object.
+			border.ColorInfo.RGBColor = GetAttributeValue(reader, "color", sNamespace);
+			// The theme colour name is stored next to the RGB text, and the two are not reconciled
+			// here. Any rule about which one wins is left to whoever uses the ColorInfo.
+			border.ColorInfo.ThemeName = GetAttributeValue(reader, "themeColor", sNamespace);
+			// The space attribute is stored as read and narrowed to short in the same way as sz.
+			border.Space = (short)GetAttrValueAsInt16(reader, "space", sNamespace);
 		}
 
 		/// <summary>
